The tests for a rejected command line only check the case where no conf.ini existed beforehand, and only for one bad interval value. The case that matters to a user who mistypes a reconfiguration is not covered: an existing, working conf.ini must come through a rejected run unchanged, with its path, database and interval still readable. The rewrite test also never checks that the password stays out of the file after a later run rewrites it. A comment points at a line number instead of naming the run it means. These cases should be covered.

The tests drive Program.Main as a command-line tool and read back the conf.ini it writes, either as text or through Parameters.LoadStatic. The invalid-input test runs "--config --interval abc", expects "Not valid parameters" in the captured output and asserts that no conf.ini exists afterwards. The constructor deletes conf.ini before every test, so that assertion only shows that a rejected run creates nothing where there was nothing. It says nothing about the more common case, where somebody already configured the tool and then mistypes a later "--config" call.

That case carries more risk. The configuration tests show that Main merges what is on the command line with what conf.ini already holds, and in some cases clears whole groups. If the rejection happened after the old file had been read, truncated or partly rewritten, a typo would quietly wipe a working setup. The existing comment says a non-numeric interval is rejected before anything is written. That is exactly the property I want pinned down for an existing file too.

I am not changing Program here, only the tests, so the "small feature" in this file is better coverage of the rejection path. I plan to turn the invalid-input test into a theory and add a sibling theory that starts from a valid configuration. I'll use two non-numeric intervals, "abc" and "9000ms". Parameters.Interval is compared against 9000 as an integer, so neither string can parse, and the second one catches a parser that accepts a leading number and ignores the rest. I keep the original Assert.False(File.Exists(ConfIni)) exactly as it is, so no existing check gets looser.

The new theory first runs "--config --path /srv/fatture --db_sid fatture.db --interval 9000". It captures the file text, runs "--config --interval" with the bad value, and asserts three things: the output contains "Not valid parameters", the file text is identical to the captured text, and LoadStatic still returns 9000, "/srv/fatture" and "fatture.db". Comparing the raw text is the strict check, because it rules out any rewrite, even one that would load back to the same values. The LoadStatic checks keep the test readable and cover the user-visible effect. I leave the password out of that first run on purpose. A protected password may not be written identically on every rewrite, and I only want the comparison to fail if the file is touched at all.

For example, with "abc" today the only assertions are the error message and that conf.ini is absent after a run that started with no file. Under the new tests the same input also runs against a file holding "path = /srv/fatture" and the sid "fatture.db". Afterwards the text must be unchanged, and Parameters.LoadStatic().Interval must still be 9000, not the default or 0.

I need a small way to read the file that also copes with it not existing. I'll add a private static helper that returns the text of conf.ini, or null when the file is absent. That makes the before/after comparison one line, and it gives a clear result instead of a FileNotFoundException if a rejected run ever deletes the file. I name it plainly after what it returns and place it next to Run, where the other helper lives.

The first configuration test has a related gap. It asserts that "secret" is absent from the file after the first run, then reruns with only "--interval 9000" and checks that LoadStatic still yields "secret". It never checks that the rewrite keeps the password out of the text. A merge that loads the decrypted password and writes it back in clear would still pass every current assertion. I'll add one DoesNotContain on the rewritten text after the existing asserts. This only adds a check and relaxes none.

The second configuration test has a comment that says "Unlike the run at 119". That refers to a line number, and the number is already wrong for this file, so the comment points nowhere useful. I'll replace it with the name of the test that holds the interval-only run, Config_WritesConfIniThatLaterRunsKeepAndRead. The comment then still makes sense when lines move.

The file header describes how the tests use conf.ini and says each test starts without one. That stays true, but the header should now also say that a rejected run is expected to leave an existing conf.ini exactly as it was, since one test relies on it.

On edge cases: the combined run in the new theory passes path, sid and interval together. The custom-values test already configures path and sid without host, user or password, and the interval alone is accepted in the first test, so this combination is probably valid. It still has to be checked that Main accepts all three at once. If the rejection path ever did rewrite the file, the text comparison would fail first, and the message would show the old and new contents side by side, which is the most useful failure. Both theories share the constructor and Dispose cleanup, so each inline case starts without a file and leaves none behind.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Nothing outside the test class refers to these members. Renaming nothing and only adding a parameter to the existing invalid-input test changes no public surface. The test keeps its name, so its intent stays easy to find.

@@ -2,7 +2,8 @@
  * Drives Program.Main as a command-line tool and checks the conf.ini it writes beside the test
  * binaries, reading it back through Parameters.LoadStatic. Console output is captured so that
  * error messages can be asserted. The constructor and Dispose both delete conf.ini, so each test
- * starts without one and leaves none behind.
+ * starts without one and leaves none behind. A rejected command line is expected to leave an
+ * existing conf.ini exactly as a previous run wrote it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
       return TestFolder.Console(() => XmlMapperFatturePaProgram.Program.Main(args));
     }
 
+    /// <summary>
+    /// The current text of conf.ini, or null when no run has written one.
+    /// </summary>
+    private static string ConfText()
+    {
+      return File.Exists(ConfIni) ? File.ReadAllText(ConfIni) : null;
+    }
+
     [Fact]
     public void Config_WritesConfIniThatLaterRunsKeepAndRead()
     {
@@ -58,14 +67,16 @@
       Assert.Equal("fatture.db", parameters.Db.ServiceName);
       Assert.Equal("secret", parameters.Db.Password.Value);
       Assert.Equal("mario", parameters.Db.CustomRefValues.Single(p => p.Key == "OPERATORE").Value);
+      // Rewriting the file for the interval keeps the password out of its text as well.
+      Assert.DoesNotContain("secret", ConfText());
     }
 
     [Fact]
     public void Config_AnOptionOnTheCommandLineReplacesItsWholeGroup()
     {
       Run("--config", "--path", "/srv/fatture", "--db_host", "db1", "--db_sid", "vecchio.db", "--db_user", "u", "--db_pass", "p");
-      // Unlike the run at 119, these options leave Db.Host and Path null afterwards while setting
-      // the new sid and IMAP host.
+      // Unlike the interval-only run in Config_WritesConfIniThatLaterRunsKeepAndRead, these options
+      // leave Db.Host and Path null afterwards while setting the new sid and IMAP host.
       Run("--config", "--db_sid", "nuovo.db", "--email_host", "imap.example.it");
       var parameters = Parameters.LoadStatic();
 
@@ -75,13 +86,34 @@
       Assert.Equal("imap.example.it", parameters.Imap.Host);
     }
 
-    [Fact]
-    public void InvalidCommandLine_PrintsNotValidParametersAndWritesNothing()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("9000ms")]
+    public void InvalidCommandLine_PrintsNotValidParametersAndWritesNothing(string interval)
     {
       // A non-numeric interval is rejected before anything is written, so no conf.ini exists
       // afterwards.
-      Assert.Contains("Not valid parameters", Run("--config", "--interval", "abc"));
+      Assert.Contains("Not valid parameters", Run("--config", "--interval", interval));
       Assert.False(File.Exists(ConfIni));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("9000ms")]
+    public void InvalidCommandLine_LeavesAnExistingConfIniAsItWas(string interval)
+    {
+      Run("--config", "--path", "/srv/fatture", "--db_sid", "fatture.db", "--interval", "9000");
+      var before = ConfText();
+      Assert.NotNull(before);
+
+      // The rejected run must neither rewrite nor delete the configuration the previous run left.
+      Assert.Contains("Not valid parameters", Run("--config", "--interval", interval));
+      Assert.Equal(before, ConfText());
+
+      var parameters = Parameters.LoadStatic();
+      Assert.Equal(9000, parameters.Interval);
+      Assert.Equal("/srv/fatture", parameters.Path);
+      Assert.Equal("fatture.db", parameters.Db.ServiceName);
     }
 
     [Fact]
